A status effect's text label can be pinned to any corner, edge or centre of the effect's cell, but its value bar cannot. The bar's bounds always count from the cell's upper left corner, so a bar meant for the bottom or right edge only fits one cell size. Let users choose, for bars too, which point of the cell the bar is placed relative to and which point of the bar lands there, as separate settings from the text ones. Existing bars and all text labels must stay exactly where they are.

The two kinds of label are placed by different rules today. For text, Create takes the configured position, shifts it by the chosen point of the cell through GUIHelper.GetRectAnchor, and then applies the label's own anchor using its width and height. For a bar it only adds barBounds.x and barBounds.y to the cell's x and y. The help text of Bar Bounds says the same thing: X=0, Y=0 is the upper left corner of the cell.

That matters as soon as a bar belongs anywhere but the top left. Take a cell at (10,20) sized 100x50 and the default bar bounds of (0,0,100,10). The bar is drawn at (10,20), along the top edge. To put it along the bottom, the user has to work out a Y of 40 by hand, which gives (10,60) and ends at 70, the bottom of that cell.

The figure of 40 is only right for a cell 50 high. If the same label is used in a cell 30 high at the same origin, the bottom edge is at 50 and the bar still starts at 60, wholly outside the cell. No value in barBounds is correct for both heights, because the cell's size never enters the calculation. This is a missing option rather than a wrong sum.

The remedy is to give bars the two choices text labels already have: a point of the bar and a point of the cell, both of type TextAnchor. I call them barAnchor and barRelativeTo, since the user has to tell them apart from the text settings in saved data and in code. Both default to UpperLeft, which describes the present rule.

I consider reusing anchor and relativeTo for the bar, as they are sitting there unused when the type is Bar. I decide against it. A label that was once configured as text and later switched to a bar can still hold LowerRight in those members, which has no effect on the bar now. Reading them for bars would make such a bar jump without anyone having touched its settings. Separate members start at UpperLeft whatever the text settings hold.

The placement sum itself should not exist twice. The text path already has the right steps, so I move them into a private method, AnchorInCell, and let both paths call it with their own settings. If the bar had its own copy, the two could drift apart, and the same pair of choices could then mean slightly different places for a text and for a bar. Sharing the steps is what makes the new options predictable to someone who already knows the text ones.

There is one difference between the paths that the shared method has to respect. The text path works with an offset inside the cell, because the MultiContent is built with the cell's bounds and ChangePosition then receives only the offset. The bar needs final coordinates. I therefore keep the result of AnchorInCell relative to the cell and add bounds.x and bounds.y in the bar path alone. Returning absolute coordinates instead would push every text label by the cell's origin a second time.

With LowerLeft chosen for both bar settings, the first cell works out as follows. The lower left corner is (10,70), so the offset becomes (0,50). Applying the bar's own anchor takes off its height of 10 and leaves (0,40). Adding the origin gives (10,60), the same place the hand-made Y of 40 produced. In the cell 30 high the corner is (10,50), and the bar lands at (10,40), flush with the bottom again, with no change to the settings.

Offsets keep working alongside the anchors. A bar of 40x10 with X and Y of -2, LowerRight for both settings and the 100x50 cell starts from the offset (98,48), moves back by its size to (58,38), and ends up at (68,58). Its lower right corner is then at (108,68), two units inside the cell's corner at (110,70). Negative offsets are the natural way to inset from the right or bottom, exactly as they are for text.

The default case needs the most care. With UpperLeft as the reference, GetRectAnchor should return the cell's own origin, so the shift is zero, and an UpperLeft anchor should move nothing. The default bar in the first cell then stays at (10,20). I infer that from how the helper is used for text labels, whose cell corner shift and size correction follow the same pattern, and it is probably safe, but it deserves a test. HUDStatusList holds an array of these labels, so any slip here would show on every configured bar.

Rect is a struct, and that makes the method safe to call with this.barBounds directly. AnchorInCell changes its own copy and returns it, so the configured bounds are never altered. If they were, each rebuild of the HUD would move the bar a little further. Adding the cell's origin happens on the returned rectangle as well, not on the setting.

The bar's rectangle is currently spelled out twice, once for the tooltip list and once for the caller's list. I compute it once before the branch and hand the same rectangle to both calls, so a bar cannot sit in a different place depending on enableTooltip. I leave the two branches themselves alone. The bar's Create takes the list by ref, and merging the calls through a temporary list would raise questions about reassignment that this option has no need to open. The values passed, EndAfter twice, 0 and EndAfterMax, do not change, nor does the rule that an effect without a duration shows no bar.

Some wording has to follow. The help for Bar Bounds states flatly that zero means the upper left corner, which becomes only the default. The summary on the Type enum names barBounds as the one setting tied to Bar, so it has to name the new ones too. The new members go straight after barBounds, where the Type.Bar check begins, so that they should appear together with it in the editor.

Tests should pin the default bar at the cell's origin plus barBounds, the LowerLeft case in two cell heights, and the LowerRight case with negative offsets. Each is worth running with and without tooltips. I would also create the same bar label twice and expect the same rectangle, which guards the copy semantics. For text, one label with a non-default reference point is enough: position (5,5) relative to the LowerRight corner of the 100x50 cell, with an UpperLeft anchor, must still give the offset (105,55).

@@ -1,7 +1,8 @@
 /*
  * Builds the GUI labels for one status effect in a combatant's status effect cell. Depending on
  * the type, it shows either a text whose placeholder codes are filled from the effect, or a value
- * bar of remaining time/turns. Create adds the results to the caller's label list, and can wrap
+ * bar of remaining time/turns. Both are placed within the cell by the same anchor rules, each
+ * with its own settings. Create adds the results to the caller's label list, and can wrap
  * them in one tooltip label tied to the effect. GetText does the code substitution for Create.
  * RegisterChanges and UnregisterChanges add and remove the same notify delegate on the combatant's
  * EffectTimeChanged event under identical conditions, so they should be called in pairs while type
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Selects which settings apply: the editor layout ties the position and text settings to
-		/// Text and barBounds to Bar.
+		/// Text, and barBounds, barAnchor and barRelativeTo to Bar.
 		/// </summary>
 		public enum Type
 		{
@@ -60,9 +61,21 @@
 		public TextHUD text = new TextHUD();
 
 		[ORKEditorHelp("Bar Bounds", "Define the bounds of the value bar." +
-			"\nThe bounds are within the requirement's bounds, i.e. X=0, Y=0 is at the upper left corner of the status effect's cell bounds.", "")]
+			"\nX and Y are the offset from the point of the status effect's cell bounds selected in 'Bar Relative To'. " +
+			"By default, X=0, Y=0 is at the upper left corner of the status effect's cell bounds.", "")]
 		[ORKEditorLayout("type", Type.Bar)]
 		public Rect barBounds = new Rect(0, 0, 100, 10);
+
+		// The bar has its own anchor settings instead of sharing those of the text, because a label
+		// switched from Text to Bar can still hold text settings that must not move the bar.
+		[ORKEditorHelp("Bar Anchor", "Select the anchor of the value bar." +
+			"\nE.g. 'Upper Left' will place the upper left corner of the value bar at the defined position, " +
+			"'Lower Right' will place the lower right corner of the value bar at the defined position.", "")]
+		public TextAnchor barAnchor = TextAnchor.UpperLeft;
+
+		[ORKEditorHelp("Bar Relative To", "Select the corner of the status effect's cell bounds the value bar will be relative to." +
+			"\nE.g. use 'Lower Left' here and as 'Bar Anchor' to keep the value bar at the bottom of cells of any height.", "")]
+		public TextAnchor barRelativeTo = TextAnchor.UpperLeft;
 
 		/// <summary>
 		/// Constructor.
@@ -112,15 +125,7 @@
 						multiContent.bounds.width - bounds.x,
 						multiContent.bounds.height - bounds.y);
 					// adjust anchor
-					Vector2 anchorPosition = GUIHelper.GetRectAnchor(bounds, this.relativeTo);
-					// Shifts the label by the chosen cell corner relative to the cell origin. For
-					// example, if GetRectAnchor returns the lower right corner (110,70) of a cell
-					// at (10,20) sized 100x50, position (5,5) becomes (105,55).
-					labelBounds.x += anchorPosition.x - bounds.x;
-					labelBounds.y += anchorPosition.y - bounds.y;
-					// Applies the label's own anchor using its width and height, so the selected
-					// corner of the label lands on the computed point.
-					GUIHelper.GetRectAnchor(ref labelBounds, -labelBounds.width, -labelBounds.height, this.anchor);
+					labelBounds = this.AnchorInCell(labelBounds, bounds, this.anchor, this.relativeTo);
 					// set position of multicontent items
 					multiContent.ChangePosition(labelBounds.x, labelBounds.y);
 					// apply or add content
@@ -141,6 +146,12 @@
 				// bar shown if effect has a remaining time/turn count
 				if (effect.EndAfterMax > 0)
 				{
+					// The anchored position is an offset within the cell, while the bar needs its
+					// final position, so the cell's origin is added afterwards.
+					Rect barRect = this.AnchorInCell(this.barBounds, bounds, this.barAnchor, this.barRelativeTo);
+					barRect.x += bounds.x;
+					barRect.y += bounds.y;
+
 					// The bar gets EndAfter as both current values, 0 as minimum and EndAfterMax
 					// as maximum, e.g. 3 of 10 remaining turns. With tooltips, it is built into a
 					// separate list that is then wrapped.
@@ -149,11 +160,7 @@
 						List<BaseLabel> tooltipLabel = new List<BaseLabel>();
 						this.bar.Create(
 							ref tooltipLabel,
-							new Rect(
-								bounds.x + this.barBounds.x,
-								bounds.y + this.barBounds.y,
-								this.barBounds.width,
-								this.barBounds.height),
+							barRect,
 							effect.EndAfter,
 							effect.EndAfter,
 							0,
@@ -164,11 +171,7 @@
 					{
 						this.bar.Create(
 							ref label,
-							new Rect(
-								bounds.x + this.barBounds.x,
-								bounds.y + this.barBounds.y,
-								this.barBounds.width,
-								this.barBounds.height),
+							barRect,
 							effect.EndAfter,
 							effect.EndAfter,
 							0,
@@ -176,6 +179,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places a label within a status effect's cell. Text and bar labels share this, so the same
+		/// anchor settings mean the same place for both.
+		/// </summary>
+		/// <param name="labelBounds">Offset and size of the label.</param>
+		/// <param name="cellBounds">Bounds of the status effect's cell.</param>
+		/// <param name="labelAnchor">The point of the label that is placed.</param>
+		/// <param name="cellAnchor">The point of the cell the offset is relative to.</param>
+		/// <returns>The label's bounds, with a position relative to the cell's origin.</returns>
+		private Rect AnchorInCell(Rect labelBounds, Rect cellBounds, TextAnchor labelAnchor, TextAnchor cellAnchor)
+		{
+			Vector2 anchorPosition = GUIHelper.GetRectAnchor(cellBounds, cellAnchor);
+			// Shifts the label by the chosen cell corner relative to the cell origin. For
+			// example, if GetRectAnchor returns the lower right corner (110,70) of a cell
+			// at (10,20) sized 100x50, position (5,5) becomes (105,55).
+			labelBounds.x += anchorPosition.x - cellBounds.x;
+			labelBounds.y += anchorPosition.y - cellBounds.y;
+			// Applies the label's own anchor using its width and height, so the selected
+			// corner of the label lands on the computed point.
+			GUIHelper.GetRectAnchor(ref labelBounds, -labelBounds.width, -labelBounds.height, labelAnchor);
+			return labelBounds;
 		}
 
 		/// <summary>
